The TRACe:ATTribute command accepts numbers it cannot honour. A trace number outside 0 to 9 leaves the active trace alone, but the attribute is still applied, addressed to the parameter just below the first trace's entry. An attribute number outside 0 to 7 switches the active trace and pushes settings to hardware although no attribute changes. Both kinds of request should fail with Err, with no trace's attribute altered, nothing sent to hardware and the active trace as it was before. Valid requests must behave exactly as today. This matters because a bad number can silently overwrite an unrelated setting.

The command takes two numbers from the message: the attribute at index 0 and the trace at index 1. Both have a small valid range, 0 to 7 for the attribute and 0 to 9 for the trace. The present code knows both ranges but treats a number outside them as something to step around, and then carries on as if the request made sense.

The trace number is the more harmful case. The range test guards only the write of PD_ActiveTrace. Right after it, changeiActiveTraceInt64ToInt turns anything outside 0 to 9 into -1, and that -1 goes into iValue without a check. The helpers add iValue to PD_Trace1State and PD_Trace1DataStored, so -1 is not a harmless "no trace" marker there. It is a valid offset that points one ID below the first trace's entry.

Take an attribute of 3 and a trace of 10. Today the active trace stays put, iValue becomes -1, and DoCommandRAVG(-1) runs against PD_Trace1State - 1 and PD_Trace1DataStored - 1. I don't know what those IDs hold; they are probably unrelated settings. The helpers check each value first, so a check may happen to reject it, but that depends on which values the neighbouring parameter allows. If it accepts them, a foreign setting is overwritten and the command goes on to the hardware step. With the new lines the conversion throws for 10, no helper runs, and the result is Err.

The attribute number has a milder form of the same fault. With an attribute of 9 and a trace of 2, the present code makes trace 2 active, falls into a default branch that only breaks, and continues to HardwareSetting. The caller gets whatever that step returns, even though no attribute was applied and the active trace has moved. With the new lines the default branch throws, HardwareSetting is skipped, the previous active trace is put back and the caller gets Err.

I want both cases to go through the failure path the method already has. Any exception restores the previous active trace and returns Err, and a wrongly boxed trace number already ends there because the unboxing throws. An out-of-range number is the same sort of bad argument, so throwing ArgumentOutOfRangeException gives it the same ending without a second way out of the method. System is already imported, so nothing else is needed for that type.

The alternative the code suggests is to keep -1 and test iValue after the conversion. That would work for the trace, but it leaves a sentinel that is also a usable offset, and safety would then rest on every user of the converter remembering the test. Having the converter refuse the number removes the ambiguity at its source. Once it does that, the ten cases mapping each digit to itself have no purpose: a range check followed by a cast gives the same value for 0 to 9. The cast from long to int cannot lose anything, because the check has already limited the number.

Order matters as well. The conversion has to come before PD_ActiveTrace is written, so that a bad trace number never becomes the active trace even briefly. After that the write needs no condition of its own, since only 0 to 9 can reach it. For an attribute that is out of range the active trace is written first and then restored. I could check the attribute up front too, but that would repeat the range beside a switch that already defines it, and the restore on failure exists for exactly this situation.

One side effect deserves a look. On the failure path the previous active trace is written back even when it never changed, as happens with a bad trace number. The stored value is the same, so the setting does not move. That write probably replaces OSADoc.SetUpID, just as the helpers' writes do, but this is how every other failure in this command already ends, so I leave it alone.

Valid requests keep their behaviour: for traces 0 to 9 the converter returns the same offset, PD_ActiveTrace gets the same value before SetUpID is saved, and attributes 0 to 7 reach the same helpers. The command manager registers this class in its table through the constructor that takes the key, and that is untouched. The comments describing the old leniency, at the active trace write, above the switch and in the converter, would become false, so they have to change together with the code, and the header should state the new rule.

Tests should pin the boundaries. Traces 0 and 9 still succeed and address offsets 0 and 9, while -1 and 10 return Err with the parameters just below the Trace1 entries unchanged. Attributes 0 and 7 still dispatch, while -1 and 8 return Err, leave the active trace at its earlier value and make no hardware call. For the attribute cases the test should start from a different active trace than the one requested, otherwise the restore goes unproven.

@@ -5,7 +5,8 @@
  * helper checks and writes that trace's state parameter, and some also write its data-stored
  * parameter, then set OSADoc.TraceAttributeQryMode. Afterwards SetUpID is restored and the
  * settings are pushed to hardware. Any exception restores the previous active trace and returns
- * Err.
+ * Err. A trace number outside 0 to 9 or an attribute outside 0 to 7 throws, so it ends the same
+ * way.
  */
 using AppMainPlatform;
 using OsaClassLibrary;
@@ -59,26 +60,23 @@
                 // catch returns Err.
                 int iActiveTrace = (int)arrObj[1];
 
-                // Written without a CheckParam call; numbers outside 0 to 9 leave the active trace
-                // unchanged.
-                if ((iActiveTrace >= 0) && (iActiveTrace <= 9))
-                {
-                    SetParamList(ParamDef.PD_ActiveTrace, iActiveTrace);
-                }
-
-                // The int is widened to long for the converter, which gives the same value for 0
-                // to 9 and -1 otherwise. The helpers add this offset to PD_Trace1State and
+                // Converted before anything is written, because numbers outside 0 to 9 throw here
+                // and must not reach a helper. The helpers add this offset to PD_Trace1State and
                 // PD_Trace1DataStored to reach the chosen trace's parameters, so trace 2 addresses
                 // the parameters two IDs after each Trace1 entry.
                 int iValue = changeiActiveTraceInt64ToInt(iActiveTrace);
 
+                // Written without a CheckParam call; the conversion has already limited the number
+                // to 0 to 9.
+                SetParamList(ParamDef.PD_ActiveTrace, iActiveTrace);
+
 
                 // Saved because each helper's SetParamList calls replace OSADoc.SetUpID.
                 long lSetUpId = OSADoc.SetUpID;
 
                 // Cast to long, so index 0 must be a boxed long. For example {3, 2} runs
-                // DoCommandRAVG on trace 2. Values outside 0 to 7 match the default and change no
-                // attribute, but HardwareSetting still runs.
+                // DoCommandRAVG on trace 2. Values outside 0 to 7 match the default, which throws,
+                // so HardwareSetting does not run and the catch puts the active trace back.
                 switch((long)arrObj[0])
                 {
                     case 0: //WRITe コマンド
@@ -106,7 +104,7 @@
                         DoCommandBLANK(iValue);
                         break;
                     default:
-                        break;
+                        throw new ArgumentOutOfRangeException("msg");
                 }
                 
                 OSADoc.SetUpID = lSetUpId;
@@ -243,45 +241,13 @@
         /// <returns>変更後の値</returns>
         private int changeiActiveTraceInt64ToInt(long iActiveTrace)
         {
-            // Maps 0 to 9 to themselves and everything else to -1; here the argument is the int
-            // trace number, so 7 gives 7 and 10 gives -1.
-            int iRetActive = -1;
-            switch (iActiveTrace)
+            // Only 0 to 9 name a trace. Anything else is refused, because the result is used as a
+            // parameter ID offset and no int value could safely stand for "no trace".
+            if ((iActiveTrace < 0) || (iActiveTrace > 9))
             {
-                case 0:
-                    iRetActive = 0;
-                    break;
-                case 1:
-                    iRetActive = 1;
-                    break;
-                case 2:
-                    iRetActive = 2;
-                    break;
-                case 3:
-                    iRetActive = 3;
-                    break;
-                case 4:
-                    iRetActive = 4;
-                    break;
-                case 5:
-                    iRetActive = 5;
-                    break;
-                case 6:
-                    iRetActive = 6;
-                    break;
-                case 7:
-                    iRetActive = 7;
-                    break;
-                case 8:
-                    iRetActive = 8;
-                    break;
-                case 9:
-                    iRetActive = 9;
-                    break;
-                default:
-                    break;
+                throw new ArgumentOutOfRangeException("iActiveTrace");
             }
-            return iRetActive;
+            return (int)iActiveTrace;
         }
         #endregion
     }
